Pausing does not give back the game as it was before the pause. Resume switches on every captured behaviour, animation and animator, even ones that were already off before the pause began. An object registered while the game is paused keeps running until the next toggle. Pausing an object that is already suspended saves its velocities a second time, from a sleeping body. Callers can also only flip the pause, never set it directly. Pause and unpause should put each object back exactly as it was, and callers should be able to set the pause state explicitly.

The pause support is a static list of PausedObject entries. Register snapshots a GameObject's MonoBehaviours, Animations, Animators and Rigidbodies. Suspend disables them and saves rigidbody velocities before calling Sleep. Resume enables them again and puts the velocities back. TogglePause flips the static isPaused flag and then calls Suspend or Resume on every entry.

Three things go wrong. Resume writes `enabled = true` without condition, and its own summary says so: it re-enables components "including any that were already disabled before Suspend". Take an enemy whose steering script was switched off on purpose. Today pause leaves it off and unpause turns it on, so the pause menu changes gameplay. Under the new lines Suspend records `false` for that script and Resume writes `false` back, so it stays off.

The second problem is stated in the comment on TogglePause: "An object registered while paused is not suspended, and the next toggle calls Resume on it." AddToPauseList only registers and appends. A track segment that spawns while the menu is open therefore keeps moving under the menu. It is then "resumed" from velocity buffers that were never filled, so they are still zero vectors, and any motion it had is wiped.

The third is that neither Suspend nor Resume knows its own state. MenuManager assigns `GameGlobals.isPaused = false` directly and also calls TogglePause. If the flag is reset while entries are still suspended, the next TogglePause suspends them a second time. That second Suspend copies `rb[i].velocity` from bodies that are already asleep and probably report no motion, so the saved values are lost. Take a body moving at (0,0,5). Today a double suspend followed by one resume probably leaves it at rest. Under the new lines the second Suspend returns at once, and Resume restores (0,0,5).

I handle all three with per-entry state rather than a global counter or a HashSet of suspended objects. The PausedObject class already snapshots each object, and its arrays are indexed to match. Three bool arrays, componentWasEnabled, animationWasEnabled and animatorWasEnabled, sit next to components, animation and animators. Register sizes them the same way it already sizes the velocity buffers to rb.Length, so index i always pairs up. An isSuspended flag makes Suspend return when already suspended and Resume return when not suspended. That makes both calls idempotent, which is what protects the saved velocities and the saved enabled flags from being overwritten.

The components that Suspend deliberately skips, ObjectShouldPause and GameGlobals matched by exact GetType, stay untouched in both directions. I record their enabled flag before the `continue` only to keep the indexing simple. Resume still skips them, so they are never written. Rigidbodies keep their current handling: restore the velocities and WakeUp. Waking a body that was asleep before the pause is harmless, and there is no enabled flag to save for them.

For an explicit API I add a public static SetPaused(bool). It assigns isPaused, returns if the list was never created, and otherwise calls Suspend or Resume on every entry. TogglePause becomes `SetPaused(!isPaused)`, so the flag still flips when no list exists, as before. Existing callers that use TogglePause get the same direction of change.

Because the per-entry guards make repeat calls safe, SetPaused does not compare the new value with the old one before looping. That is on purpose. After MenuManager resets isPaused to false by hand, calling SetPaused(false) actually resumes the entries that are still suspended. A "no change, do nothing" check would skip exactly that case. It also means SetPaused(true) on an already-paused game does nothing to suspended entries and only suspends stragglers.

AddToPauseList gains one rule: if isPaused is true, the new entry is suspended right after it is registered. Its enabled flags and velocities are captured at that moment, so the later resume restores real values instead of zeros. The duplicate check before it still returns early for an object that already has an entry. Re-adding a suspended object therefore does not suspend it twice either.

I considered making RemoveFromPauseList resume an entry before dropping it, so an object removed mid-pause is not left frozen. ObjectShouldPause probably removes itself while its object is being disabled or destroyed. Writing `enabled` on components that are being torn down could throw. So removal stays as it is: remove, Reset, return.

An entry that was never suspended will now not be "resumed" by an unpause. Before, that case enabled everything. Now it leaves the object alone, which is correct, since nothing was ever disabled. The only way to reach it was registering while paused, and that path now suspends.

The comments have to follow the code. Resume's summary currently promises to enable components that were off before Suspend, and that becomes false. Suspend's summary needs to mention the recorded flags and the early return. TogglePause's comment about entries registered while paused also becomes false and must be rewritten. The new fields and SetPaused get short summaries in the same style as the rest of the file.

What a test should pin down: an object with one behaviour disabled, paused and unpaused through SetPaused, still has that behaviour disabled afterwards. An object added with AddToPauseList while isPaused is true is disabled immediately and re-enabled by SetPaused(false). Calling SetPaused(true) twice and then SetPaused(false) restores the rigidbody velocity saved by the first suspend. TogglePause from an unpaused state still leaves isPaused true with entries suspended, even when no list exists yet.

Nothing outside the pause code changes. The config, scene map, avatar and data-table accessors are not touched. The ObjectShouldPause and MenuManager call sites keep compiling unchanged, because AddToPauseList, RemoveFromPauseList, TogglePause and isPaused keep their signatures.

@@ -538,6 +538,18 @@
             public Vector3[] velocity;
             public Vector3[] angularVelocity;
             public MonoBehaviour[] components;
+            /// <summary>
+            /// Enabled flags captured by Suspend, index for index with components, animation and
+            /// animators, so Resume switches back on only what was running when the pause began.
+            /// </summary>
+            public bool[] componentWasEnabled;
+            public bool[] animationWasEnabled;
+            public bool[] animatorWasEnabled;
+            /// <summary>
+            /// True between a Suspend and the next Resume; a repeated call in the same direction
+            /// does nothing, so saved velocities and flags are never overwritten.
+            /// </summary>
+            public bool isSuspended;
 
 
             public PausedObject()
@@ -559,17 +571,29 @@
                 // rb[i].
                 angularVelocity = new Vector3[rb.Length];
                 velocity = new Vector3[rb.Length];
+
+                // Enabled-state buffers follow the same rule for their own arrays.
+                componentWasEnabled = new bool[components.Length];
+                animationWasEnabled = new bool[animation.Length];
+                animatorWasEnabled = new bool[animators.Length];
+                isSuspended = false;
             }
 
             /// <summary>
             /// The type checks are exact GetType matches, so only ObjectShouldPause and GameGlobals
-            /// themselves stay enabled and their subclasses are disabled. Velocities are saved
-            /// before Sleep so that Resume can restore the motion.
+            /// themselves stay enabled and their subclasses are disabled. Each enabled flag is
+            /// recorded before it is cleared, and velocities are saved before Sleep so that Resume
+            /// can restore the motion. Does nothing if the entry is already suspended.
             /// </summary>
             public void Suspend()
             {
+                if (isSuspended)
+                    return;
+                isSuspended = true;
+
                 for (int i = 0; i < components.Length; i++)
                 {
+                    componentWasEnabled[i] = components[i].enabled;
                     if (components[i].GetType() == typeof(ObjectShouldPause))
                         continue;
                     if (components[i].GetType() == typeof(GameGlobals))
@@ -591,6 +615,7 @@
                 {
                     for (int i = 0; i < animation.Length; ++i)
                     {
+                        animationWasEnabled[i] = animation[i].enabled;
                         animation[i].enabled = false;
                     }
                 }
@@ -599,18 +624,24 @@
                 {
                     for (int i = 0; i < animators.Length; ++i)
                     {
+                        animatorWasEnabled[i] = animators[i].enabled;
                         animators[i].enabled = false;
                     }
                 }
             }
 
             /// <summary>
-            /// Enables every captured behaviour except the two excluded types, including any that
-            /// were already disabled before Suspend, then restores each saved velocity and wakes
-            /// the body.
+            /// Gives every captured behaviour except the two excluded types, and every animation
+            /// and animator, the enabled state recorded by Suspend, so anything that was already
+            /// off before the pause stays off. Then restores each saved velocity and wakes the
+            /// body. Does nothing if the entry is not suspended.
             /// </summary>
             public void Resume()
             {
+                if (!isSuspended)
+                    return;
+                isSuspended = false;
+
                 for (int i = 0; i < components.Length; i++)
                 {
                     if (components[i].GetType() == typeof(ObjectShouldPause))
@@ -618,7 +649,7 @@
                     if (components[i].GetType() == typeof(GameGlobals))
                         continue;
 
-                    components[i].enabled = true;
+                    components[i].enabled = componentWasEnabled[i];
                 }
                 if (rb != null)
                 {
@@ -634,7 +665,7 @@
                 {
                     for (int i = 0; i < animation.Length; ++i)
                     {
-                        animation[i].enabled = true;
+                        animation[i].enabled = animationWasEnabled[i];
                     }
                 }
 
@@ -642,7 +673,7 @@
                 {
                     for (int i = 0; i < animators.Length; ++i)
                     {
-                        animators[i].enabled = true;
+                        animators[i].enabled = animatorWasEnabled[i];
                     }
                 }
             }
@@ -676,24 +707,28 @@
 
         public static void TogglePause()
         {
-            // The flag flips even when no list exists. An object registered while paused is not
-            // suspended, and the next toggle calls Resume on it.
-            isPaused = !isPaused;
+            // The flag flips even when no list exists; SetPaused then brings every registered
+            // entry in line with it.
+            SetPaused(!isPaused);
+        }
+
+        /// <summary>
+        /// Sets the pause state explicitly and suspends or resumes every registered entry to
+        /// match. Entries already in the requested state are left alone, so calling it twice with
+        /// the same value, or after isPaused was assigned directly, neither saves velocities from
+        /// sleeping bodies nor loses the enabled states recorded by the first suspend.
+        /// </summary>
+        public static void SetPaused(bool paused)
+        {
+            isPaused = paused;
             if (pausedObjs == null)
                 return;
-            if (isPaused)
-            {
-                foreach (PausedObject pausedObj in pausedObjs)
-                {
+            foreach (PausedObject pausedObj in pausedObjs)
+            {
+                if (paused)
                     pausedObj.Suspend();
-                }
-            }
-            else
-            {
-                foreach (PausedObject pausedObj in pausedObjs)
-                {
+                else
                     pausedObj.Resume();
-                }
             }
         }
 
@@ -715,6 +750,10 @@
             }
             PausedObject po = new PausedObject();
             po.Register(pObjArg);
+            // An object registered while the game is paused is suspended at once, so it does not
+            // keep running until the next toggle and its real state is saved for the resume.
+            if (isPaused)
+                po.Suspend();
             pausedObjs.Add(po);
         }
 
